When a second copy of the application is started, the user only gets the "Application running." message and must then hunt for the window, which may be minimised or covered. Once the message is dismissed, the running copy's window should come to the front, so work can continue at once.

In the branch for a second copy, the code shows "Application running." with an OK button and then goes on to KillProcess and the shutdown. The message states a fact but does nothing with it: if the first copy is minimised or sits behind another program, starting the application again leaves the screen as it was. The natural wish behind that second start is to get to the window that already exists.

I keep the message and its text as they are and activate the window straight after it closes. The timing helps, because Windows restricts which process may change the foreground window, and the copy whose message box the user has just answered normally qualifies. I do it before the KillProcess call, so that call cannot interfere with the lookup. Signalling the first copy through a named event would also work, but it needs a listener in the running copy; finding the process by its own name and using its main window handle needs only the second copy.

Take a first copy that is minimised. Today, pressing OK leaves it minimised. With the change IsIconic gives true, ShowWindow receives 9 and restores it, and SetForegroundWindow raises it. For a maximised window hidden behind another, IsIconic gives false, so the restore is skipped and the window stays maximised instead of shrinking. That is why I don't restore unconditionally.

The lookup also returns the second copy itself, which should have no main window at that point; its zero handle makes these calls do nothing. The same holds for a first copy still starting up without a window. A process can also exit during the lookup, which may raise an exception, so I swallow that: activation is a convenience and must not stop the shutdown that follows. A copy running under a different executable name is not found, and the user then simply gets today's behaviour. Checks should cover minimised, maximised-but-covered and windowless first copies.

@@ -47,6 +47,7 @@
             {
                 MessageBox.Show("Application running.", "Error",
                              MessageBoxButton.OK, MessageBoxImage.Information);
+                ActivateRunningInstance();
 
                 SalonDB.Util.KillProcess("Salon.vshost");
                 // Shutdown does not leave this method, so both branches go on to the permission
@@ -92,6 +93,34 @@
         }
 
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private void ActivateRunningInstance()
+        {
+            try
+            {
+                string name = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                foreach (var process in System.Diagnostics.Process.GetProcessesByName(name))
+                {
+                    // A process without a window, such as this copy, gives a zero handle, for
+                    // which the calls below do nothing. 9 is SW_RESTORE.
+                    IntPtr window = process.MainWindowHandle;
+                    if (IsIconic(window))
+                        ShowWindow(window, 9);
+                    SetForegroundWindow(window);
+                }
+            }
+            catch (Exception)
+            {
+                // The other copy may exit meanwhile; this one shuts down either way.
+            }
+        }
+
         private bool ChangePermissionDirectory(string appPath)
         {
             try
